Scan failures and scanner setup problems on the tub return screen leave no trace anywhere. When the tub lookup fails with an AppException, the operator only hears a beep and the reason is lost. When enabling or disabling the scanner fails on page appear or disappear, the error is silently dropped and scanning may just stop working. Both cases should leave enough detail to diagnose afterwards, without changing what the operator sees or hears.

Today `ScanTubCode` catches `AppException` and only calls `Global.ErrorBeep()`. Its comment says as much: a beep and no message. Such an exception most likely comes from `RestApi.TubGetBySerialNo`, for example a server-side rejection or a connectivity problem. Neither the scanned code nor the exception message is kept. `Appearing` and `Disappearing` are worse. Both wrap the messenger registration and the DataWedge profile call in `catch (Exception) { }`, so every failure vanishes. The `Appearing` case matters most. `WeakReferenceMessenger.Register` probably throws when the recipient is already registered for `DataWedgeMessage`, for instance if `Appearing` fires twice without a `Disappearing` in between. When that happens, `dataWedgeService.EnableProfile()` is never reached and the page quietly stops receiving scans, with nothing to show why.

The user-facing behaviour should stay as it is. The AppException path keeps its beep and still shows no dialog. The lifecycle handlers still must not throw into the page. So the fix is to write diagnostics, not to surface new messages. The file has no logger. `Utils.DisplayError` and `Global.ShowMessage` are UI calls and would change what the operator sees. I use `System.Diagnostics.Trace.WriteLine` from the standard library and add the `System.Diagnostics` import. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are exactly where these failures need diagnosing. Each message starts with a short screen prefix so it can be filtered from the device log.

The AppException log includes `rawCode` and the current `Step`. Only `rawCode` is available in the catch, because the derived serial number is a local inside the `if`. Within `ScanTubCode`, `Step` is only changed by the `else` that sets "FillQuantity", and that runs after the lookup, so at the catch it still shows the stage the scan arrived in. For the lifecycle handlers I log the full exception (`{e}`), so the type and stack trace show which of the two calls failed. The comment above `Register` says failures are swallowed. That becomes false, so I reword it to say they are kept from the user but written to the trace output. The beep comment is updated the same way. A null `rawCode` still fails on `TubCode.Length` with a NullReferenceException. That is not an `AppException`, so it still reaches the catch in `Receive` and is shown through `Utils.DisplayError`.

Example: scanning "A123456789012345" with `TubGetBySerialNo` throwing an `AppException` whose message is "Timeout". Today this gives a beep and nothing else. Afterwards it still gives just the beep, and the trace also gets "MachinesTubReturn: scan of 'A123456789012345' failed at step ScanTub: Timeout". A second `Appearing` without `Disappearing` does nothing visible today. Afterwards it writes a trace line naming the Appearing failure and carrying the exception's type and stack.

A test should confirm that an `AppException` from the lookup still produces only the beep and leaves `Tub` and `Step` untouched. It should also confirm that a throwing `IDataWedgeService` in `Appearing` or `Disappearing` still does not propagate. Both can be checked with a trace listener that captures the written line.

@@ -16,6 +16,7 @@
 using Lantano.PELREVO.Mobile.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -99,9 +100,11 @@
                     await Global.ErrorBeep();
                 }
             }
-            catch (AppException)
-            {
-                // An AppException only gives a beep here, with no message.
+            catch (AppException e)
+            {
+                // An AppException only gives a beep here, with no message to the user; the details
+                // go to the trace output so a rejected scan can still be diagnosed.
+                Trace.WriteLine($"MachinesTubReturn: scan of '{rawCode}' failed at step {Step}: {e.Message}");
                 await Global.ErrorBeep();
             }
         }
@@ -144,13 +147,16 @@
             try
             {
                 // Registering here and unregistering in Disappearing makes this instance receive
-                // scanner messages only while its page is shown; failures in either step are
-                // swallowed.
+                // scanner messages only while its page is shown; failures in either step are kept
+                // from the user but written to the trace output.
                 WeakReferenceMessenger.Default.Register<DataWedgeMessage>(this);
                 dataWedgeService.EnableProfile();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // A failure here can leave the page without scanner input, so keep the full
+                // exception to show whether registration or the profile call failed.
+                Trace.WriteLine($"MachinesTubReturn: Appearing failed, scanning may be unavailable: {e}");
             }
         }
         [RelayCommand]
@@ -161,8 +167,9 @@
                 dataWedgeService.DisableProfile();
                 WeakReferenceMessenger.Default.Unregister<DataWedgeMessage>(this);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Trace.WriteLine($"MachinesTubReturn: Disappearing failed, scanner may stay active: {e}");
             }
         }
         [RelayCommand]
